Every run of the example program reloads the sample data into the Empresa database before it does anything else. Whatever an earlier run left there is put back through the script, so nobody can pay once and then look at a later job, or a second payment, on top of the resulting data. Let the user add the word conservar to the command line, before or after the job name, to leave the database as it is. The program should print that it is doing so. Runs without that word must behave as today.

Main opens the Empresa connection, reads the example SQL script, drops the lines that begin with --, splits the rest on semicolons and executes every non-empty piece. This happens on every run, before the server is checked and before the job is even read from the arguments. There is no condition around it, so nobody can ask for a run that works on the data as it already stands.

That is awkward for a program that plays the point of sale. A payment is interesting partly for what it leaves behind, and the natural next step is another payment or a different job against the same tables. As the script is there to put the sample rows in place, it probably clears or rewrites what the earlier run stored. The only way round it today is to tamper with the script next to the executable, which is a poor thing to ask of someone trying an example.

I want the choice on the command line, because that is where the job is already chosen. A plain lower-case word, conservar, fits the existing ones such as pagar and comercio better than a dashed switch would. Making it a job of its own would not do, since the user needs to combine it with any of the jobs. Guessing from the state of the database whether to load the script is also worse: it would change what a run without arguments does, and it would tie this program to table names that so far live only in the script.

The word can stand in any position. I look for it anywhere in args, and the job becomes the first argument that is something else, with pagar as the fallback. With the arguments empresas conservar, the present lines load the script, set trabajo to empresas and ignore the second word; the new ones set trabajo to empresas too, but leave the database alone. With conservar by itself, the present lines take it for the job name, load the script and end up in the default branch, paying as caja 901. The new lines give trabajo the value pagar, which takes the same branch, but without the load.

Other command lines keep their meaning. No arguments still gives pagar, comercio still gives comercio, and an empty first argument is still passed through as an empty string, because the fallback applies only when no argument is left at all. The comparison is exact, like the one for comercio, so Conservar with a capital is treated as an ordinary argument. The arguments are now read before the load instead of after it, which makes no difference to the outcome because reading them touches nothing else.

I move the loading into its own method, CargarDatos, so that Main reads as a short sequence: decide, load or keep, start the server, run the job. The statements inside it stay as they are, including the rule that only whole lines beginning with -- are dropped, and its comments go along with it. When the data is kept, one line on the console says so; otherwise a surprising result from leftover rows would be hard to explain. An ordinary run prints nothing new.

Two consequences deserve care. With conservar, Main no longer opens the connection itself, so a missing DSN or a database that was never loaded shows up later, inside the service call, instead of at the start. I accept that, because the word only makes sense after at least one ordinary run. The other is the substitute server: if it keeps its own count of folios and starts afresh each time, a second payment could repeat a folio that is already stored. That still has to be checked against the server.

A test should pin down the pairing of arguments and behaviour: comercio conservar and conservar comercio both choose comercio and run no script statement, conservar alone pays as pagar does, and no arguments still load the script first. A row added by hand between two runs makes a good probe, since it must survive a run with the word whatever the script does. The comments at the top of the file and above the class describe the arguments, so they have to mention the new word as well.

@@ -1,6 +1,7 @@
 /*
- * Seeds the Empresa database from JalbeViaEjemplo.sql, makes sure something answers on local port
- * 8733, then runs one clsServicios call chosen by the first argument and prints its result. The
+ * Seeds the Empresa database from JalbeViaEjemplo.sql unless conservar is among the arguments,
+ * makes sure something answers on local port 8733, then runs one clsServicios call chosen by the
+ * first argument other than conservar and prints its result. The
  * server process is started only when nothing already listens on that port. The finally block
  * kills only a process this program started, so a server that was already running stays up.
  */
@@ -19,7 +20,8 @@
     // Hace el papel del punto de venta que abre el pago de servicios de 016 (clsServicios), sobre los
     // datos de JalbeViaEjemplo.sql y el sustituto del servicio (ServidorPagoServicios, que arranca si no
     // está arriba y detiene al salir). Argumento: pagar (caja 901, usuario PSDEMO), comercio (caja 902,
-    // PSCOMERCIO), empresas, global o registro.
+    // PSCOMERCIO), empresas, global o registro. Con conservar, antes o después del trabajo, no se
+    // vuelven a cargar los datos y se sigue sobre lo que dejó la corrida anterior.
     static class Program
     {
         const string Conexion = "DSN=Empresa";
@@ -27,22 +29,17 @@
         [STAThread]
         static void Main(string[] args)
         {
-            using (OdbcConnection cn = new OdbcConnection(Conexion))
-            {
-                cn.Open();
-                // Only whole lines that begin with -- are removed before the text is split on
-                // semicolons; an indented or trailing comment stays in the statement text.
-                string datos = string.Join("\n", File.ReadAllLines(Path.Combine(Application.StartupPath, "JalbeViaEjemplo.sql")).Where(l => !l.StartsWith("--")));
-                // Empty pieces, such as the one after the last semicolon, are skipped.
-                foreach (string sql in datos.Split(';'))
-                    if (sql.Trim() != "")
-                        new OdbcCommand(sql, cn).ExecuteNonQuery();
-            }
+            // conservar may stand anywhere; the first argument that is something else is the job.
+            bool conservar = args.Contains("conservar");
+            // Any job other than empresas, global or registro goes to the default branch, which
+            // pays as caja 901 unless the job is exactly comercio.
+            string trabajo = args.FirstOrDefault(a => a != "conservar") ?? "pagar";
+            if (conservar)
+                Console.WriteLine("Se conservan los datos de la base Empresa.");
+            else
+                CargarDatos();
             Process servidor = Servidor();
             clsServicios servicios = new clsServicios();
-            // Any first argument other than empresas, global or registro goes to the default
-            // branch, which pays as caja 901 unless the argument is exactly comercio.
-            string trabajo = args.Length > 0 ? args[0] : "pagar";
             try
             {
                 switch (trabajo)
@@ -73,6 +70,21 @@
             }
         }
 
+        static void CargarDatos()
+        {
+            using (OdbcConnection cn = new OdbcConnection(Conexion))
+            {
+                cn.Open();
+                // Only whole lines that begin with -- are removed before the text is split on
+                // semicolons; an indented or trailing comment stays in the statement text.
+                string datos = string.Join("\n", File.ReadAllLines(Path.Combine(Application.StartupPath, "JalbeViaEjemplo.sql")).Where(l => !l.StartsWith("--")));
+                // Empty pieces, such as the one after the last semicolon, are skipped.
+                foreach (string sql in datos.Split(';'))
+                    if (sql.Trim() != "")
+                        new OdbcCommand(sql, cn).ExecuteNonQuery();
+            }
+        }
+
         static Process Servidor()
         {
             // Returns null when the port already answers, which tells Main there is nothing to
